The element filters for walls, columns, doors and windows, and the combined model categories always match across the whole model. Code that only cares about one area, such as a section box or the extents of one element, has to collect everything and discard the rest itself, or bolt on its own spatial filter each time. Every element filter here should also be obtainable for a given region, passed as a Revit bounding box, so that only elements whose bounding box intersects it match. Boxes carrying a rotation or offset must be handled correctly. Existing calls must keep matching exactly what they match today.

What these methods hand out today are filters on category and class only. The wall filter is an AND of a category filter and a class filter, the column filter is an OR of two category filters, and the others go through CategoriesUtility.CreateFilter or combine such results. Nothing in any of them speaks about position. A collector over a document that uses one of them therefore gets every matching element in the model, however far it lies from the place the caller is working on.

The need is for the same selections narrowed to an area. A caller can already wrap any of these filters in a LogicalAndFilter with a spatial filter, but then each caller repeats the step, and the step has a trap in it: a BoundingBoxXYZ has its own Transform, and its Min and Max are only model coordinates when that transform is identity. Since this class exists to build filters for collectors, it is the natural home for getting that right once.

I give each of the six filter builders an overload that takes a BoundingBoxXYZ, and leave the parameterless methods with their bodies as they are. An optional parameter would need fewer lines, but it changes the signature, so any code already built against these methods would need rebuilding and any use as a parameterless delegate would stop compiling. Overloads avoid both. GenerModelFilter is reached through an internal overload, because I have no reason to widen the access of that selection; the rest are public.

The region goes around the finished filter and is not pushed into its parts. That matters most for AbnormityColumnFilter, whose result is an OR of the AND pair and InstanceFilter. If I limited only the AND pair, doors and windows from anywhere in the model would still come through the other branch. Wrapping the whole expression makes the limit apply to both. The same holds for GenerModelFilter, which receives WallOrColumnFilter as its extra filter: one outer condition covers the listed categories and the nested part, so I don't have to know how CreateFilter combines them.

For the spatial test I use BoundingBoxIntersectsFilter and not the variant that demands full containment. A long wall that crosses the area is normally of interest to someone working in that area, and containment would drop it as soon as one end sticks out. The filter wants an Outline, which is an axis-aligned box in model coordinates, so the conversion from BoundingBoxXYZ is where the real work lies. Accepting an Outline directly would be simpler here but would push the transform problem back onto every caller.

Transforming just Min and Max is not enough. Take a box with Min (0, 0, 0) and Max (10, 2, 10) whose transform turns it 90 degrees about Z, so BasisX is (0, 1, 0) and BasisY is (-1, 0, 0). Min stays at the origin and Max lands on (-2, 10, 10), so the supposed maximum has a smaller X than the minimum. Instead I start an Outline at the transformed Min and add all eight transformed corners to it. For this box that yields (-2, 0, 0) to (0, 10, 10), which is the area really covered.

With that region, consider two doors. One has a bounding box from (-1.5, 4, 0) to (-1, 7, 7), the other from (5, 0.5, 0) to (8, 1, 7). The present InstanceFilter has no spatial condition, so their positions make no difference to it. The region form keeps the first and rejects the second. Had the transform been ignored, the region would have been taken as X from 0 to 10 and Y from 0 to 2, and the answer would be exactly reversed: the second door in, the first one out. That is the mistake I most want to rule out.

There is a limit to accept. For a box at an odd angle the Outline is larger than the box itself, so an element near one of the outer corners can match without touching the rotated box. Elements are compared by their own bounding boxes too, so the result is a candidate set and not an exact geometric test. Erring on the inclusive side is right for a filter, since a caller can refine the result but can't recover an element that was dropped. The region also has to be in the coordinates of the document being collected, which matters if someone queries a linked model.

Another effect follows from Revit's spatial filter: it does not pass element types, so the region forms never return types even where a plain category filter would. For an area query that is sensible. I don't treat a missing region as meaning the whole model; the parameterless methods already express that, and silently widening the search would hide a caller's mistake.

Tests need a Revit document. They should pin the rotated case with the two doors above, an identity-transform box, and a box with a pure offset. For AbnormityColumnFilter, a window outside the region must be absent, which guards the outer placement of the condition. A wall only partly inside should be found, and each parameterless filter should return the same elements as before. I also extend the header comment, because it describes what the class builds and should mention the region forms and how they nest.

@@ -3,6 +3,8 @@
  * combined set of model categories. Some are built through CategoriesUtility.CreateFilter from a
  * list of CategoryOptions plus an optional extra filter. The filters nest: GenerModelFilter passes
  * WallOrColumnFilter as its extra filter, and AbnormityColumnFilter ORs in InstanceFilter.
+ * Each filter also has an overload taking a region. It limits the whole filter, nested parts
+ * included, to elements whose bounding box intersects that region.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,6 +24,11 @@
             }, otherFilter);
         }
 
+        public static ElementFilter WallOrColumnFilter(BoundingBoxXYZ region)
+        {
+            return InRegion(WallOrColumnFilter(), region);
+        }
+
 
 
         /// <summary>
@@ -34,6 +41,11 @@
             ElementClassFilter classFilter = new ElementClassFilter(typeof(Wall));
             LogicalAndFilter andFilter = new LogicalAndFilter(filter, classFilter);
             return new LogicalOrFilter(andFilter, InstanceFilter());
+        }
+
+        public static ElementFilter AbnormityColumnFilter(BoundingBoxXYZ region)
+        {
+            return InRegion(AbnormityColumnFilter(), region);
         }
 
         internal static ElementFilter GenerModelFilter()
@@ -50,6 +62,11 @@
             }, WallOrColumnFilter());
         }
 
+        internal static ElementFilter GenerModelFilter(BoundingBoxXYZ region)
+        {
+            return InRegion(GenerModelFilter(), region);
+        }
+
 
         /// <summary>
         /// Requires both the walls category and the Wall class, so elements in the walls category
@@ -62,6 +79,11 @@
             return new LogicalAndFilter(filter, classFilter);
         }
 
+        public static ElementFilter WallFilter(BoundingBoxXYZ region)
+        {
+            return InRegion(WallFilter(), region);
+        }
+
         public static ElementFilter InstanceFilter()
         {
             return CategoriesUtility.CreateFilter(new List<CategoryOptions>
@@ -69,6 +91,11 @@
                 CategoriesUtility.DoorCategory(),
                 CategoriesUtility.WindowCategory()
             });
+        }
+
+        public static ElementFilter InstanceFilter(BoundingBoxXYZ region)
+        {
+            return InRegion(InstanceFilter(), region);
         }
 
         /// <summary>
@@ -81,6 +108,41 @@
             return new LogicalOrFilter(filter, filter2);
         }
 
+        public static ElementFilter ColumnFilter(BoundingBoxXYZ region)
+        {
+            return InRegion(ColumnFilter(), region);
+        }
+
+        /// <summary>
+        /// Matches what the filter matches, if its bounding box also intersects the region.
+        /// </summary>
+        private static ElementFilter InRegion(ElementFilter filter, BoundingBoxXYZ region)
+        {
+            return new LogicalAndFilter(filter, new BoundingBoxIntersectsFilter(ToOutline(region)));
+        }
+
+        /// <summary>
+        /// Encloses all eight corners in model coordinates, because the box's transform may rotate it.
+        /// </summary>
+        private static Outline ToOutline(BoundingBoxXYZ box)
+        {
+            XYZ min = box.Min;
+            XYZ max = box.Max;
+            XYZ first = box.Transform.OfPoint(min);
+            Outline outline = new Outline(first, first);
+            foreach (double x in new[] { min.X, max.X })
+            {
+                foreach (double y in new[] { min.Y, max.Y })
+                {
+                    foreach (double z in new[] { min.Z, max.Z })
+                    {
+                        outline.AddPoint(box.Transform.OfPoint(new XYZ(x, y, z)));
+                    }
+                }
+            }
+            return outline;
+        }
+
         /// <summary>
         /// Returns false when WallType is null, and true only for WallKind.Curtain.
         /// </summary>
